The Bankverbindung editor fills in the IBAN from Bankleitzahl and Kontonummer only while the IBAN is still empty. If someone corrects a mistyped account number afterwards, the old IBAN stays, and the only way to get a new one is to clear the field or type the IBAN by hand. Users need a way to have the IBAN calculated again on request, directly next to the IBAN field. An existing, different IBAN must not be replaced without asking, and a failed calculation must be reported. Foreign banks are excluded, and the automatic filling stays as it is.

CheckIBAN decides and calculates in one step. Its condition requires a Bankverbindung, an empty IBAN, a Kontonummer, a BankBLZ and a bank that is not foreign. Only then does it work out the country code and assign the result of IBANValidator.CalculateIBAN to the IBAN property. The empty-IBAN test is sensible for something that runs unasked, because it protects an IBAN the user has typed. It also means that the calculation does not run again for a record until its IBAN is cleared.

An example shows the gap. Take Bankleitzahl 12345678, a bank that follows the standard IBAN rule and a BIC with country code DE. With Kontonummer 1234 and no IBAN, the present code fills in DE94123456780000001234. The user then notices that two digits are swapped and changes the number to 1243. CheckIBAN now sees a filled IBAN and does nothing, so the record holds account 1243 together with the IBAN of account 1234. Nothing in this method points out the mismatch.

The obvious shortcut is to drop the empty-IBAN test, so that each check recalculates. I reject that, because an IBAN copied from a bank letter would then be overwritten silently whenever the local rule gives a different result. Remembering whether the IBAN was calculated or typed would solve it for one session, but a loaded record does not obviously carry that information. An explicit request from the user needs no guessing, so I add a small button beside the IBAN field and leave the automatic path cautious.

To share the calculation, I split CheckIBAN in two. CheckIBAN keeps the null test and the empty-IBAN test and then calls CalculateIBAN. The new method keeps the tests for Kontonummer, BankBLZ and AuslandBank, followed by the existing calculation. Taken together, the automatic path checks the same conditions as before. CalculateIBAN returns a bool, which CheckIBAN ignores and the button uses to decide whether the user has to be told something.

The return value is false when an input is missing, when Bank is null, when the validator throws, or when it returns an empty result. The exception is still written to the trace with the same text. The empty case deserves its own test: without it, a click could replace a good IBAN with nothing. On the automatic path an empty result is now simply not assigned, which leaves the user with the same empty field.

The confirmation sits between calculating and assigning, because only then are both values known. ConfirmReplaceIBAN returns true at once when no IBAN is present, so the automatic path never opens a dialog. If the existing IBAN differs, the question shows the old and the new value side by side. If the user answers no, the old value stays, and CalculateIBAN still returns true, because the calculation itself succeeded and an error message would be wrong.

People often type an IBAN in groups of four. Comparing DE94 1234 5678 0000 0012 34 directly with DE94123456780000001234 would report a difference that does not exist. I therefore remove the spaces from both values and ignore case before comparing. In this example the user gets no question, and the field receives the calculated compact form. A field that contains only spaces counts as empty here, although IsNullOrEmpty in CheckIBAN still treats it as filled.

With the button, the first example ends differently. After the Kontonummer is corrected to 1243, a click calculates DE45123456780000001243 and asks whether it should replace DE94123456780000001234. Yes writes the new value to the same IBAN property that the automatic calculation already uses. The text box should follow through its binding, probably in the same way as it does for the automatic value today, and the control's change tracking should notice the assignment by the same route.

If the Kontonummer is missing, the present method simply does nothing. That is right for an unasked calculation, but a button that does nothing looks broken. The click handler therefore shows a warning that the IBAN could not be calculated and asks the user to check Bankleitzahl and Kontonummer. One message covers missing input and a failed calculation, since the remedy is the same. With no Bankverbindung set at all, the handler returns without a message, because there is nothing to work on.

For a foreign bank the calculation from a Bankleitzahl does not apply, and CalculateIBAN refuses it. It is clearer not to offer the button there at all. CheckVisibilityControls already switches the inland and foreign panels according to auslandBankChk, so the button's Enabled state belongs in the same method and follows the same checkbox. I disable the button instead of hiding it, so that the IBAN row keeps its layout when the checkbox is toggled.

The layout needs some care. ibanTxt starts at x 200 and is 51 wide at the design size, so I shorten it to 26 and place a button 24 wide at x 227, anchored to the top right. The row gives up that space at every width. The button is 23 high and starts at y 27, so it ends at y 50, inside the 54 high panel. It gets tab index 9, after the IBAN field, which adds one stop for keyboard users.

An error icon to the right of ibanTxt would now fall onto the button. Validation probably reports IBAN errors on this text box through errorProvider, so I set the icon alignment for ibanTxt to the left, where the row has free space. The button itself shows only an equals sign, which is too terse on its own. A tooltip therefore says that the IBAN is calculated from Bankleitzahl and Kontonummer. The tooltip is created with the components container, so it belongs to the same container as the other components.

Other code creates this control in several places and uses SetBankverbindung, the Bankverbindung property and the two Visible options. None of that changes, and the new members are all private. The button appears wherever the control is used. I considered a further property to switch it off, but no use suggests that need, and the button writes nothing until someone clicks it. The callers keep what they have and gain only the extra action.

Tests should pin down the automatic path first: an empty IBAN is filled without a dialog, and a filled one is left alone after the Kontonummer changes. For the button, the cases are an empty field, the same IBAN with spaces, a different IBAN answered with yes and with no, and a missing Kontonummer. The dialogs make the last three awkward to automate, so a manual check is realistic there. Toggling auslandBankChk should disable the button and enable it again.

@@ -140,6 +140,8 @@
         {
             this.bankInlandPanel.Visible = !this.auslandBankChk.Checked;
             this.bankAuslandPanel.Visible = this.auslandBankChk.Checked;
+            // IBAN kann nur für Inlandsbanken berechnet werden
+            this.ibanBn.Enabled = !this.auslandBankChk.Checked;
         }
         
         public void SetBankverbindung(Bankverbindung bankv, VallaliaDbConnection connection)
@@ -274,7 +276,19 @@
         private void CheckIBAN()
         {
             // IBAN nachberechnen?
-            if (this.bankverbindung != null && string.IsNullOrEmpty(this.bankverbindung.IBAN) && !string.IsNullOrEmpty(this.bankverbindung.Kontonummer) && 
+            if (this.bankverbindung != null && string.IsNullOrEmpty(this.bankverbindung.IBAN))
+            {
+                this.CalculateIBAN();
+            }
+        }
+
+        /// <summary>
+        /// Berechnet die IBAN aus Bankleitzahl und Kontonummer.
+        /// Liefert false, wenn Angaben fehlen oder die Berechnung fehlschlägt.
+        /// </summary>
+        private bool CalculateIBAN()
+        {
+            if (!string.IsNullOrEmpty(this.bankverbindung.Kontonummer) && 
 		!string.IsNullOrEmpty(this.bankverbindung.BankBLZ) && !this.bankverbindung.AuslandBank)
             {
                 try
@@ -288,13 +302,48 @@
                             countryCode = this.bankverbindung.Bank.BIC.Substring(4, 2);
                         }
 
-                        this.bankverbindung.IBAN = IBANValidator.CalculateIBAN(this.bankverbindung.BankBLZ, this.bankverbindung.Bank.IbanRegel, this.bankverbindung.Kontonummer, countryCode);
+                        string iban = IBANValidator.CalculateIBAN(this.bankverbindung.BankBLZ, this.bankverbindung.Bank.IbanRegel, this.bankverbindung.Kontonummer, countryCode);
+                        if (!string.IsNullOrEmpty(iban))
+                        {
+                            // Vorhandene IBAN nur nach Rückfrage ersetzen
+                            if (this.ConfirmReplaceIBAN(iban))
+                            {
+                                this.bankverbindung.IBAN = iban;
+                            }
+
+                            return true;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     Trace.TraceError("Fehler beim Kalkulieren der IBAN: {0}", ex.Message);
                 }
+            }
+
+            return false;
+        }
+
+        private bool ConfirmReplaceIBAN(string iban)
+        {
+            // Leerzeichen und Schreibweise sind für den Vergleich nicht relevant
+            string currentIban = (this.bankverbindung.IBAN ?? string.Empty).Replace(" ", string.Empty);
+            if (currentIban.Length == 0 || string.Equals(currentIban, iban.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string frage = string.Format("Die vorhandene IBAN {0} durch {1} ersetzen?", this.bankverbindung.IBAN, iban);
+            return MessageBox.Show(this, frage, "IBAN berechnen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void ibanBn_Click(object sender, EventArgs e)
+        {
+            if (this.bankverbindung == null) return;
+
+            if (!this.CalculateIBAN())
+            {
+                MessageBox.Show(this, "Die IBAN konnte nicht berechnet werden. Bitte Bankleitzahl und Kontonummer prüfen.", "IBAN berechnen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -350,6 +399,8 @@
 	  this.kontonummerTxt = new System.Windows.Forms.TextBox();
 	  this.kontonummerLb = new System.Windows.Forms.Label();
 	  this.ibanTxt = new System.Windows.Forms.TextBox();
+	  this.ibanBn = new System.Windows.Forms.Button();
+	  this.ibanToolTip = new System.Windows.Forms.ToolTip(this.components);
 	  this.label1 = new System.Windows.Forms.Label();
 	  this.bankPanel = new System.Windows.Forms.Panel();
 	  this.bankAuslandPanel = new System.Windows.Forms.Panel();
@@ -573,6 +624,7 @@
 	  // 
 	  this.ktoIbanPanel.Controls.Add(this.kontonummerTxt);
 	  this.ktoIbanPanel.Controls.Add(this.kontonummerLb);
+	  this.ktoIbanPanel.Controls.Add(this.ibanBn);
 	  this.ktoIbanPanel.Controls.Add(this.ibanTxt);
 	  this.ktoIbanPanel.Controls.Add(this.label1);
 	  this.ktoIbanPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -608,8 +660,21 @@
 	  this.ibanTxt.Location = new System.Drawing.Point(200, 29);
 	  this.ibanTxt.MaxLength = 34;
 	  this.ibanTxt.Name = "ibanTxt";
-	  this.ibanTxt.Size = new System.Drawing.Size(51, 20);
+	  this.errorProvider.SetIconAlignment(this.ibanTxt, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+	  this.ibanTxt.Size = new System.Drawing.Size(26, 20);
 	  this.ibanTxt.TabIndex = 8;
+	  // 
+	  // ibanBn
+	  // 
+	  this.ibanBn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	  this.ibanBn.Location = new System.Drawing.Point(227, 27);
+	  this.ibanBn.Name = "ibanBn";
+	  this.ibanBn.Size = new System.Drawing.Size(24, 23);
+	  this.ibanBn.TabIndex = 9;
+	  this.ibanBn.Text = "=";
+	  this.ibanToolTip.SetToolTip(this.ibanBn, "IBAN aus Bankleitzahl und Kontonummer berechnen");
+	  this.ibanBn.UseVisualStyleBackColor = true;
+	  this.ibanBn.Click += new System.EventHandler(this.ibanBn_Click);
 	  // 
 	  // label1
 	  // 
@@ -802,6 +867,8 @@
 	private Label kontonummerLb;
 	private Label label1;
 	private TextBox ibanTxt;
+	private Button ibanBn;
+	private ToolTip ibanToolTip;
 	private CheckBox lastschriftChk;
 	private Label abweichenderKtoInhaberLb;
 	private TextBox abweichenderKtoInhaberTxt;
